In the FTP file sensor editor, a complete FTP address pasted into the host field is stored as the host name, so users must take it apart by hand. Once the user leaves the host field, an entered ftp or ftps address should be spread over host, port, path, user name and password. An ftps address should also switch on SSL. An ftp address without a port means port 21; any other part the address lacks should keep its current value. Plain host names, and stored hosts the user has not edited, must stay as they are.

The host field is wired only through `TextChanged`, and the branch for `textBoxHost` copies its text straight into `lSensor.Host`. Path and port have their own branches, which react only to their own controls. Nothing looks at whether the host text is more than a host. FTP locations are usually passed around as one address, so pasting such an address is a natural thing to do, and today it produces a host value that most likely cannot be connected to.

Take `ftp://backup:2121/logs/daily.txt` as an example. Under the present lines `lSensor.Host` becomes that whole string, while port and path keep whatever they held before. With the new behaviour, leaving the field gives `backup` as host, 2121 as port and `/logs/daily.txt` as path. A plain `backup` gives `backup` in both cases, because it does not parse as an absolute URI and the split returns at once.

The timing matters most. Splitting inside the `textBoxHost` branch would run on every keystroke, so somebody typing an address would see it taken apart as soon as the first letter of the server name makes it valid. The `Leave` event fires when the entry is finished, for typing and pasting alike. The cost is that `lSensor.Host` still holds the full text while the focus stays in the field, exactly as it does now. I accept that, because holding back the value would change how ordinary host names reach the sensor.

`Leave` also fires when someone merely tabs through the field. A sensor saved earlier with an address as its host would then be rewritten without any input from the user. I therefore remember in `m_HostEdited` that the host was changed, and set it in the same branch that hands the host to the sensor. That branch is reached only when the sensor is present, and probably not while the editor is filling its own controls, since `SuppressUiChangeEvents` appears to exist for that purpose. The handler clears `m_HostEdited` after the split and not before, because assigning the shortened host to `textBoxHost` goes through the same branch and sets it again.

For the parsing I use `System.Uri` instead of searching for slashes and colons myself. It deals with a missing port, user information and escaped characters, and it returns the scheme in lower case. Only the schemes `ftp` and `ftps` are accepted. This also covers the entry `backup:21`, which `System.Uri` can read as a scheme named `backup`; it is not an FTP scheme, so the text stays untouched. I take the host from `DnsSafeHost`, since that gives an IPv6 address without its square brackets.

The port needs a closer look. `System.Uri` knows 21 as the default for `ftp`, so an `ftp` address without a port sets 21, which is what such an address means. For `ftps` it has no default and reports -1, and then I leave the port alone. Filling in a number there would be a guess about how the server expects the encrypted connection to start. The numeric control has to accept the full port range up to 65535, which it probably does, but that should be checked.

Parts that the address does not contain must not wipe existing settings. The path is set only when it is longer than the single slash that `System.Uri` supplies for an empty one. The user name is set only when it is not empty, and the password only when a colon follows the user name. An address ending its user information with a colon does clear the password, because it explicitly states an empty one. An `ftps` address ticks `checkBoxUseSSL`, but an `ftp` address does not untick it, since encryption can also be negotiated on an ordinary FTP connection.

User name, password and path are unescaped, so `/logs/app%20one.log` arrives as `/logs/app one.log`. The user information is divided before it is unescaped, otherwise an escaped colon in the user name would be mistaken for the separator. The path keeps its leading slash; whether every server treats that the same way as a path without it still has to be checked against the sensor.

I assign the controls and not the sensor properties. Each assignment that alters a control should raise its usual change event, so the values travel the route that typed input already takes. All parts are read from the parsed address, so a refresh of the controls between two assignments does no harm. Both `FTPFileSensor` and `FTPSensor` name this editor in their `SensorEditor` attribute, and neither needs to change for this.

Tests should pin down the full address with port, credentials and path, the `ftp` address without a port, and the `ftps` address that turns on SSL and keeps the port. They should also cover a plain host name, an address with no path that leaves the old path standing, and a stored address that survives tabbing through the field.

@@ -2,7 +2,10 @@
 {
 	public class EditSensorFTPFile : Cysaren.DataModel.Editors.EditExtendedSensor
 	{
+		private const string FtpsScheme = "ftps";
+
 		private System.Windows.Forms.Control[] m_SentinelControls;
+		private bool m_HostEdited = false;
 
 		private System.ComponentModel.IContainer components = null;
 		private Cysaren.Forms.ExtendedPanel extendedPanelFTPSettings;
@@ -215,6 +218,7 @@
 			resources.ApplyResources(this.textBoxHost, "textBoxHost");
 			this.textBoxHost.Name = "textBoxHost";
 			this.textBoxHost.TextChanged += new System.EventHandler(this.OnUserChangeThroughUIControl);
+			this.textBoxHost.Leave += new System.EventHandler(this.OnHostLeave);
 			// 
 			// checkBoxPersistContent
 			// 
@@ -275,7 +279,10 @@
 				return;
 
 			if (pSender == textBoxHost)
+			{
+				m_HostEdited = true;
 				lSensor.Host = textBoxHost.Text;
+			}
 			else if (pSender == textBoxFile)
 				lSensor.Path = textBoxFile.Text;
 			else if (pSender == numericUpDownPort)
@@ -294,6 +301,56 @@
 				lSensor.PersistContent = checkBoxPersistContent.Checked;
 		}
 
+		private void OnHostLeave(object pSender, System.EventArgs pArgs)
+		{
+			if (m_HostEdited)
+				SplitHostAddress(textBoxHost.Text.Trim());
+
+			// Splitting changes the host text itself, so reset this last
+			m_HostEdited = false;
+		}
+
+		/// <summary>
+		/// Spreads a complete ftp or ftps address over the individual controls.
+		/// Any other text is left alone, as are settings the address does not contain.
+		/// </summary>
+		private void SplitHostAddress(string pAddress)
+		{
+			System.Uri lUri;
+			if (!System.Uri.TryCreate(pAddress, System.UriKind.Absolute, out lUri))
+				return;
+
+			bool lIsFtps = lUri.Scheme == FtpsScheme;
+			if (!lIsFtps && lUri.Scheme != System.Uri.UriSchemeFtp)
+				return;
+
+			string lHost = lUri.DnsSafeHost;
+			if (lHost.Length == 0)
+				return;
+
+			string lPath = System.Uri.UnescapeDataString(lUri.AbsolutePath);
+			string[] lUserInfo = lUri.UserInfo.Split(new char[] { ':' }, 2);
+
+			textBoxHost.Text = lHost;
+
+			// -1: the address has no port and there is no default for its scheme
+			if (lUri.Port != -1)
+				numericUpDownPort.Value = lUri.Port;
+
+			// An address without a path yields at most a single slash
+			if (lPath.Length > 1)
+				textBoxFile.Text = lPath;
+
+			if (lIsFtps)
+				checkBoxUseSSL.Checked = true;
+
+			if (lUserInfo[0].Length > 0)
+				textBoxUsername.Text = System.Uri.UnescapeDataString(lUserInfo[0]);
+
+			if (lUserInfo.Length > 1)
+				maskedTextBoxPassword.Text = System.Uri.UnescapeDataString(lUserInfo[1]);
+		}
+
 		protected override void OnUserChangeThroughUIControl(object pSender, System.EventArgs pArgs)
 		{
 			OnUserChangeThroughUI(pSender);
